When two add-on classes in the Plugins folder report the same Guid, the service keeps whichever it meets first and drops the other without a word. This happens when an old and a new build of a plugin sit side by side, or when a copied plugin keeps its original Guid. The person configuring the service has no way of knowing why a plugin never appears. Sync should report each plugin it refuses because of a Guid clash, naming both plugins and their dlls. Re-syncing a plugin that is already loaded must stay silent, as it is today.

Today `funcSyncAsync` walks every dll under the Plugins folder and calls `funcGetPluginTypes` on each one. For every type it returns, it creates an instance and then, under the lock, checks `_PluginList` for a plugin whose Guid `clsFunction.IsEqual` says matches. If one exists, it runs `continue` and nothing is recorded in `varclsReturnFunc`. The Guid is the plugin's identity elsewhere in the program: the channel reader picks its receiver by `Plugin_Guid`, and the tests look plugins up by Guid. So a clash decides which code actually runs for a channel.

That single `continue` covers two quite different situations. The first is normal. A second sync, for example the one the channel form runs after the service has already synced, sees the same dll, gets the same class back from `Assembly.LoadFrom`, and finds its own earlier instance in the list. Nothing should be said about that. The second is a real problem. A different class, from another dll or from the same dll, claims a Guid that is already taken. It is discarded, and the user never learns that the plugin they dropped into the folder is being ignored.

I can tell the two apart with what I already hold at that point. The existing plugin's runtime type is either `varType` itself or it is not. Because `LoadFrom` on a path that is already loaded returns the loaded assembly, a re-sync gives back the same `Type` object, and a type comparison settles it. Comparing file paths instead would miss two classes with one Guid inside the same dll, and it would also misfire if the binder reuses an assembly with the same identity from another path. So the type is the better test.

To keep the lock short, I find the clashing plugin with `FirstOrDefault` inside the lock and add the new one only when there is no match. Building the message, and calling `Name` on both plugins, happens outside the lock. When the match is the same type, the code just continues, as today. When it is a different type, it adds a "W"/"9999" warning before continuing. That is the same level and code the method already uses for dlls that do not load, so callers that show or log warnings need no change. `ActionDone` still ends up true, and the order of the other messages stays as it is.

The warning should name both sides so the user knows which file to remove. The dll of the refused plugin is `varFile`. For the plugin that was kept, I take the file name from its type's assembly `Location`. That lives in a small private helper. It falls back to the assembly name when `Location` is empty, which can happen for assemblies loaded from bytes and probably for plugins that tests put into the list by hand. The helper is private, so no caller can come to depend on it.

Example: the folder holds A.dll with class PA and B.dll with class PB, both returning Guid "G1", and the files are listed A before B. Under the present lines the first sync yields "Plugin carregado: PA" and nothing about PB, and a second sync yields no messages at all. Under the new lines the first sync yields "Plugin carregado: PA" and then the warning "Plugin PB (B.dll) não carregado: Guid já usado por PA (A.dll).". A second sync repeats only that warning, because the clash still exists, while PA stays silent because its type matches. With only A.dll in the folder, both versions give exactly the same output.

Edge cases. If `Name` throws on the refused plugin, the existing per-file catch turns that into the usual "não carregado" warning for the dll, which is acceptable. The instance of the refused plugin is still created, as today, and is never attached to events or added to the list. Which plugin wins is unchanged: it is still whichever the folder listing gives first, so nothing that depends on the current choice moves. The doc comment on `funcSyncAsync` lists what counts as a warning, so it needs to mention the Guid clash as well.

Nothing outside this file needs to change. The public signatures and `_PluginList`, which tests clear through reflection, stay as they are, and `funcGetPluginTypes` is untouched, so the manager's add-file path still uses it the same way.

A test should cover three cases. Two dlls, or two classes, sharing a Guid produce exactly one list entry and one "W" message naming both files. Calling `funcSyncAsync` twice on a single plugin produces no warning the second time. And the plugin kept is still the first one found.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Loads the IPlugin classes of the dlls of the folder (and its sub-folders) that are not
-        /// loaded yet. No add-on is no error; a dll that does not load or holds none is a warning.
+        /// loaded yet. No add-on is no error; a dll that does not load or holds none is a warning,
+        /// and so is a class whose Guid is already used by another loaded class (the first one found stays).
         /// </summary>
         public async Task<clsReturn> funcSyncAsync()
         {
@@ -42,10 +43,18 @@
                         foreach (Type varType in varTypes)
                         {
                             IPlugin varPlugin = (IPlugin)Activator.CreateInstance(varType);
+                            IPlugin varLoaded;
                             lock (_PluginList)
                             {
-                                if (_PluginList.Any(r => clsFunction.IsEqual(r.Guid, varPlugin.Guid))) continue;
-                                _PluginList.Add(varPlugin);
+                                varLoaded = _PluginList.FirstOrDefault(r => clsFunction.IsEqual(r.Guid, varPlugin.Guid));
+                                if (varLoaded == null) _PluginList.Add(varPlugin);
+                            }
+                            if (varLoaded != null)
+                            {
+                                // The same class loaded by an earlier sync is no news; another class with its Guid is.
+                                if (varLoaded.GetType() != varType)
+                                    varclsReturnFunc.AddMessage(new clsMessage("W", "9999", "Plugin " + varPlugin.Name + " (" + Path.GetFileName(varFile) + ") não carregado: Guid já usado por " + varLoaded.Name + " (" + funcGetPluginFileName(varLoaded) + ").", null));
+                                continue;
                             }
                             funcAttachEvents(varPlugin);
                             varclsReturnFunc.AddMessage(new clsMessage("I", "", "Plugin carregado: " + varPlugin.Name, null));
@@ -71,6 +80,13 @@
             return Assembly.LoadFrom(pFile).GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
         }
 
+        // The name of the dll that holds the class of the plugin, or its assembly name when it has no file.
+        private static string funcGetPluginFileName(IPlugin pPlugin)
+        {
+            Assembly varAssembly = pPlugin.GetType().Assembly;
+            return string.IsNullOrEmpty(varAssembly.Location) ? varAssembly.GetName().Name : Path.GetFileName(varAssembly.Location);
+        }
+
         public IEnumerable<IPlugin> funcGetPluginList()
         {
             lock (_PluginList) { return _PluginList.ToList(); }
